The chat input popup misbehaves when `getChatPcInputData` is called more than once on the same instance, for example to switch between typed and voice mode. Each call registers every button and field handler again. One Send click then sends the same chat message twice, and one Reset press starts two recognitions and counts two retries. A recognition that is still running when the popup switches to typed mode can also deliver its final result later and overwrite what the user typed. A repeated call should behave like a single one, and only the newest recording should affect the popup.

`getChatPcInputData` is the only public entry point. It always runs three steps in order: `InitView`, `InitListener`, then the mode branch. `InitView` is written to tolerate repeated calls. Every child lookup sits behind a null check, and only the `InputField` components, their limits and the text buffer are refreshed. So the class already expects a second call. `InitListener` does not: it calls `AddListener` unconditionally on the ClearScreen button, Cancel, Reset, the two fields' `onValueChanged` and Send.

With a second call, every `UnityEvent` holds two copies of each delegate, and this matters most for Send. Take `getChatPcInputData(1)` called twice, the user typing "hi" and clicking Send. Today the first delegate logs sendMessage and calls `SendIrcChatUnityToNative(0, "hi", stu_id)`. That sends the request and calls `Destroy(transform.gameObject)`. Unity only destroys the object at the end of the frame, so the second delegate runs in full: a second sendMessage log and a second "hi" on the app.sys.irc.chat channel. After the change the listeners are registered once and the click sends exactly one message.

Reset has the same problem. Two copies mean `repeatAudioNum` goes up by two per press, and `StartAudio` runs twice, which calls `NativeManager.OpenPcSttMessage` twice. The InputMic log then reports the wrong retry count, and two recognitions race to write into the same fields. The ClearScreen and Cancel duplicates are harmless, because destroying twice is idempotent, but they go away as well.

The second weakness is in the recognition callback. Its only guard is `this == null`, which drops results after the popup is gone. Nothing ties a result to the recording that asked for it. In the normal single-call flow this hardly shows: Reset is only visible once the text panel is back, and that happens after a final result or an error.

Switching modes breaks this. Suppose a caller runs `getChatPcInputData(2)` and, before recognition finishes, `getChatPcInputData(1)`. The typed branch shows the text panel, hides Reset and clears the field. The user types "ok". Then the earlier recording delivers a final result, "hello". The callback's final-result path puts the popup back into its post-recording state: it shows the text panel, makes Reset visible and sets `TextRootInputField.text` to "hello". That fires the value-changed listener, which overwrites `TextRootContent` and so the message that would be sent. It also logs InputMic for a recording the user abandoned. An error arriving at that point is worse, because it empties the field and shows the recognition-failed tip. After the change that late result is ignored and the field keeps "ok".

For the listener problem I weighed two fixes. One is to call `RemoveAllListeners` on each event before adding. The other is to register only once. It would rebuild the delegates on every call for no benefit. Since the delegates close over `this` and the fields `InitView` keeps, they stay valid across calls. The `InputField` that `InitView` fetches again is the same component on the same child. So a private flag that makes `InitListener` return early after its first run is the smallest correct fix, and it mirrors the once-only lookups in `InitView`. The doc comment on `InitListener` and the file header, which says the entry point "wires listeners", need to say this happens on the first call only.

For stale results I use a recording number in a private `int` field. `StartAudio` increments it and copies the new value into a local that the callback closure captures. The callback compares the captured value with the field right after the existing `this == null` check and returns if they differ. The typed branch of `getChatPcInputData` increments the number too, so a recording started before the switch is superseded even though no new one starts. A retry via Reset also goes through `StartAudio`, so it supersedes the old recording the same way.

I prefer this to a boolean like "recording active" because a boolean cannot tell the current recording from an older one. After a Reset both callbacks would see "active" as true. A number captured per call separates them without knowing anything about how `NativeManager` stores or reuses callbacks. Whether the native side stops the old recognition is its own business. If it does, the check is simply never triggered.

Some per-recording state also has to be reset at these transitions. `firstEffect` is cleared today only on a final result or an error. If a recording is cut off by a mode switch or a second `StartAudio`, it stays true, and the next recording would never restart the idle animation on its first result. So `StartAudio` clears it at the start, and so does the typed branch.

The typed branch also clears `VoiceIngContentField`, so stale interim text and its counter do not reappear if voice mode is chosen later. It resets `isUploadSnoInputBox` too. That field's doc says the InputBox log fires once per showing of the text panel, and a fresh typed-mode call is a new showing. Both field comments need updating to list the new places where they are cleared.

Some things deliberately stay as they are. `repeatAudioNum` is documented as counting Reset presses in this popup, so a repeated entry call does not reset it. Only the double increment goes away. The Return-key path in `Update` is untouched: it already sends once per key-down and still skips the sendMessage log, as documented. `Update` still uses `isTextRootShow` and `isUsable`, and the typed branch still sets both, the second through `getTextRootButtonStatus(false, "")`. `SendIrcChatUnityToNative`, the request format and the channel name stay as they are.

Some edge cases need care. The typed branch sets `VoiceIngContentField.text` to empty. If the field already holds interim text, this fires its value-changed listener, which sets the counter to (0/40). That listener is registered by then, because `InitListener` runs before the branch. If the field is already empty, Unity raises no event, and the counter keeps whatever it showed, which on a fresh popup is the prefab's label.

On the very first call everything behaves as before. The flag is false, so all listeners are added once. The recording number goes from 0 to 1 in `StartAudio`, and results carrying 1 pass the check. The only first-call differences are that `firstEffect` is cleared before recognition opens, where it was already false, and that the typed branch advances the recording number, clears the voice field and clears flags that were already in their initial state. The way the lobby test drives the popup, tapping Cancel under the text panel, behaves exactly as today.

A test should pin down the scenarios above. It should call `getChatPcInputData(1)` twice, type text, press Send, and assert that IRCManager receives exactly one chat request and one sendMessage log. It should press Reset once after a voice final result and check that the next InputMic log carries a retry count of 1 rather than 2. In the editor, where fake recognition callbacks can be injected, it should start voice mode, switch to typed mode, enter "ok", then deliver a final result of "hello" to the first callback and assert that the field still reads "ok", Reset is still hidden and no InputMic log was sent. It should also deliver an error to a superseded callback and check that no tip appears and the field is not cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives a chat input popup that takes either typed text or speech-to-text and sends it as one
  * chat message. The caller invokes getChatPcInputData, which resolves child objects, wires
- * listeners and picks text or voice mode; the other members rely on the references it sets. In
+ * listeners on its first call only and picks text or voice mode; the other members rely on the
+ * references it sets. Only the most recent recording may change the popup. In
  * voice mode NativeManager.OpenPcSttMessage returns JSON results that fill the voice field until a
  * final result moves the text into the editable text panel. Sending, by the Send button or Return,
  * serializes a ChatReq to IRCManager and destroys the popup. The close controls and the
@@ -87,15 +88,25 @@
         /// </summary>
         private int repeatAudioNum;
         /// <summary>
-        /// Lets the InputBox log fire once per showing of the text panel; StartAudio clears it so a
-        /// retry can log again.
+        /// Lets the InputBox log fire once per showing of the text panel; StartAudio and the typed
+        /// mode of getChatPcInputData clear it so a retry or a new showing can log again.
         /// </summary>
         private bool isUploadSnoInputBox = false;
         /// <summary>
-        /// True once the idle animation has been started for the current recording; cleared on a
-        /// final result or an error.
+        /// True once the idle animation has been started for the current recording; cleared when a
+        /// recording starts, on a final result or an error, and when typed mode replaces voice mode.
         /// </summary>
         private bool firstEffect = false;
+        /// <summary>
+        /// Set once InitListener has registered its handlers, so a repeated call to
+        /// getChatPcInputData does not register them a second time.
+        /// </summary>
+        private bool isListenerInit = false;
+        /// <summary>
+        /// Numbers the current recording. StartAudio and typed mode advance it, and a recognition
+        /// callback acts only while the number it captured is still the current one.
+        /// </summary>
+        private int audioSession = 0;
 
         /// <summary>
         /// Finds each child by path once and keeps it, while the InputField components and their
@@ -188,11 +199,18 @@
         }
 
         /// <summary>
-        /// Registers all button and field listeners; must follow InitView because it uses the
-        /// references found there.
+        /// Registers all button and field listeners once per popup; must follow InitView because it
+        /// uses the references found there. Later calls return without adding anything.
         /// </summary>
         private void InitListener()
         {
+            // getChatPcInputData may run more than once on the same popup; registering again would
+            // make one Send click send twice and one Reset press start two recordings.
+            if (isListenerInit)
+            {
+                return;
+            }
+            isListenerInit = true;
             //点击空白，直接关闭
             ClearScreeen.GetComponent<Button>().onClick.AddListener(delegate ()
             {
@@ -321,6 +339,13 @@
             // Any value other than 1 takes the voice path.
             if (type == 1)
             {
+                // Leaving voice mode ends the current recording for this popup: a result that still
+                // arrives for it is dropped instead of replacing the typed text.
+                audioSession += 1;
+                firstEffect = false;
+                VoiceIngContentField.text = "";
+                isUploadSnoInputBox = false;
+
                 TextRoot.SetActive(true);
                 isTextRootShow = true;
                 VoiceIng.SetActive(false);
@@ -337,11 +362,17 @@
         }
 
         /// <summary>
-        /// Clears the buffer, the voice field and the focus-log flag, shows the voice panel and
-        /// opens native speech recognition; the callback handles both interim and final results.
+        /// Clears the buffer, the voice field, the focus-log flag and the animation flag, starts a
+        /// new recording number, shows the voice panel and opens native speech recognition; the
+        /// callback handles both interim and final results of this recording only.
         /// </summary>
         private void StartAudio()
         {
+            // Any recording still running for this popup is superseded; its late results are
+            // dropped by the check in the callback.
+            audioSession += 1;
+            int session = audioSession;
+            firstEffect = false;
             audioContent.Clear();
             VoiceIngContentField.text = "";
             TextRoot.SetActive(false);
@@ -353,6 +384,12 @@
             {
                 // Results that arrive after the popup was closed are dropped.
                 if (this == null)
+                {
+                    return;
+                }
+                // Results of a recording that was replaced by a retry or by typed mode are dropped,
+                // so they cannot switch panels or overwrite the text field.
+                if (session != audioSession)
                 {
                     return;
                 }
